The sale shop panel always lists its offers in the order the lookup hands them over, so an offer that closes tonight can sit below one that runs for weeks. Let whoever sets up the panel choose to have the offers that end soonest come first. Offers ending at the same moment should keep their present relative order, and panels that do not ask for this must look as they do today.

Init takes whatever GetCurInductionPaymentList returns and walks it from index 0 upwards, then calls Grid.Reposition. Nothing between the lookup and the loop looks at EndDate, so the display order is probably just the order of the rows in the table. For a shop built on limited dates that is awkward: the most urgent offer gets no better place than any other, and the only remedy is to reorder the data by hand.

I want this as a setting on the panel, next to the other public fields, because those are what gets filled in on the prefab. A bool that is false by default means an existing prefab, which has no stored value for it, keeps its current order. The sorting belongs in Init and not inside GetCurInductionPaymentList: MainPanel calls that method too, only to see whether the count is zero, and it has no use for an order. A static method also could not read a setting that lives on one panel instance.

The obvious tool is List.Sort with a comparison on the parsed dates, but it does not promise to keep equal elements in order, and sale offers may well share an end date. An insertion sort keeps ties in place without extra bookkeeping, and a shop page probably holds few enough rows for its cost not to matter. I keep the parsed dates in a parallel list so each EndDate string is parsed once in the sort, and compare DateTime values, since comparing the strings would depend on how the dates are written.

Take three offers A, B and C with end dates 2016-03-20, 2016-03-10 and 2016-03-20. Today the loop receives A, B, C. With the setting on, A goes in first, B moves ahead of it because the 20th is later than the 10th, and C stays at the end because the 20th is not later than the 20th, giving B, A, C. With the setting off, the loop still receives A, B, C. An empty list or a single row passes through the sort unchanged. The sort rearranges the list it is given, which is safe as long as the lookup builds a fresh list for each call; that is probably so, but worth checking.

A test should open the panel with the setting on and three such rows, and check the order of the SaleShopItem children under Grid, including the tie between A and C. A second case with the setting left alone should pin the present order. The setting has to be turned on before Init runs, so the test needs to prepare it on the prefab; changing it on an open panel does nothing until the next Init. The number of items is the same either way, so a check on Grid's child count is unaffected.

@@ -14,11 +14,20 @@
 
     public GameObject   SaleShopItemPref;
 
+    // When set on the prefab, the offers that end soonest are listed first.
+    // Left off, the offers keep the order of GetCurInductionPaymentList.
+    public bool         SoonestEndFirst = false;
+
     public override void Init(UI_PANEL panel, object data)
     {
         base.Init(panel, data);
 
         var list = GetCurInductionPaymentList();
+
+        if (SoonestEndFirst)
+        {
+            SortByEndDate(list);
+        }
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -30,6 +39,29 @@
 
         // Reposition runs after all children are added, so the grid lays them out in one pass.
         Grid.Reposition();
+    }
+
+    // Insertion sort, because List.Sort does not keep equal elements in order: offers with the
+    // same end date stay in the order they came in.
+    private static void SortByEndDate(List<RowDataContainer.InductionPayment.DataSegment> list)
+    {
+        var endDates = new List<System.DateTime>(list.Count);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            var row = list[i];
+            var endDate = System.DateTime.Parse(row.EndDate);
+            int insertAt = i;
+
+            while (insertAt > 0 && endDates[insertAt - 1] > endDate)
+            {
+                insertAt--;
+            }
+
+            endDates.Insert(insertAt, endDate);
+            list.RemoveAt(i);
+            list.Insert(insertAt, row);
+        }
     }
 
     public static string GetUrl()
